Give pools an optional upper bound. Today, when a pool runs dry, `Pop` always creates another element, and `Recharge` tops up the idle ones however many are already out, so short-lived objects such as effects can pile up without end.

I want a `MaxSize` that can be set on any pool, unlimited by default. At the limit, `Pop` should hand back the element that has been out longest, skipping any that may not be pushed, and create one only if none can be taken back. `Initialize` and `Recharge` should stop at the limit. Elements destroyed while out should not count towards it.

The pool has only one answer to an empty idle list. `Pop` tests whether `mPool_In.Count` is zero, and if so it warns that it had no ready element and had to create one. Nothing in that condition looks at how many elements are already out, so a burst of requests turns directly into a burst of instantiated objects, and the pool keeps hold of each one.

`Recharge` has the same gap from another side. It loops while the idle count is below `mInitialSize`, and its own comment spells out the consequence: initial size 5 with 3 popped leaves 2 idle, so 3 more are created, for 8 in total. That is reasonable for a pool meant to have a full reserve, but for sparks or bullet marks the useful promise is a ceiling on the total, and there is no way to ask for one.

I add the ceiling as a settable `MaxSize` property on the base class rather than as a constructor argument. `ObjectPool` and `PrefabPool` derive from this class, and `PoolManager` keeps its pools in dictionaries typed as `BasePool`, so a property here can be set on any of them without a change to a subclass. The backing field starts at zero, and zero or less means no limit, so a pool nobody configures takes the same path as before: `HasReachedMaxSize` returns false at once, the loops run on their old conditions, and an empty `Pop` goes on to create.

At the limit, `Pop` could return null, refuse with an exception, or reuse something. Null or an exception pushes a new failure onto callers that have probably never had to check the result. Reuse fits the kind of object that makes a limit attractive, because the effect that started first is usually the one the player misses least. `Pop` appends to the out list, so the first eligible entry is the one that has been out longest, and no timestamps are needed.

To take the element back I call `OnPoolElementActionFinished` on it instead of moving it between the lists by hand. That is the normal way for an element to come home, so it should be detached, restored and deactivated exactly as if it had finished by itself, and anyone else listening for its finish should hear about it too. The previous user has to let go at that moment, which is a real obligation, so the property's summary states it.

Some elements say through `CanBePushed` that they must not be returned. I skip those, since a limit should not override an explicit refusal. If every element that is out refuses, `TryRecycleOldest` returns false and `Pop` falls into the existing branch, warning and creating one. The limit is therefore soft in that case, which I prefer to breaking a caller that needs an object. The helper also reports success only if the idle list really holds something afterwards, because a listener could pop the returned element while the event is still running, and `Pop` would otherwise read from an empty list.

Take a pool with `MaxSize` 2 where A and then B have been popped and nothing is idle. Under the present condition a third `Pop` sees a count of 0, warns and creates C, so three objects exist. With the limit, the total of 0 idle plus 2 out reaches 2, A is taken back, the idle count becomes 1 and the same call hands out A with no warning. If A has `CanBePushed` false, B is chosen instead.

For `Recharge`, the commented example with `MaxSize` 6 starts at 2 idle and 3 out, which is 5. One element is created, the total reaches 6 and the loop stops, where today it carries on to 8. `Initialize` gets the same check, so an initial size of 10 with `MaxSize` 4 set beforehand prepares 4. Setting a limit below the current total destroys nothing; it only stops further growth and makes an empty `Pop` recycle.

Destroyed elements need care. If a caller reparents a popped element into a scene and that scene unloads, the element is gone but its entry probably stays in the out list. Counted as it stands, it would eat into the limit for good, and picking it for reuse would touch a dead object. So `HasReachedMaxSize` first drops entries that compare equal to null, relying on Unity's comparison for destroyed objects. It does this only when a limit is set, which leaves the bookkeeping of unlimited pools alone.

Tests should pin down that an unlimited pool still creates on an empty `Pop`, that a limited one returns the longest-out element, that an element with `CanBePushed` false is passed over, and that `Pop` still yields a new object when all refuse. They should also cover `Recharge` stopping at 6 in the example above, and a destroyed element freeing its place.

@@ -28,6 +28,7 @@
         private GameObject mPoolObject;
         private string mPoolName;
         private int mInitialSize;
+        private int mMaxSize;
         private bool mIsInitialized;
         #endregion
 
@@ -41,6 +42,23 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Most elements, idle and handed out together, that the pool should own; zero or less,
+        /// the default, means no limit. At the limit an empty pool takes back the element that has
+        /// been out the longest and can be pushed, so its previous user must let go of it when it
+        /// raises its finish event. If none can be taken back, Pop still creates a new one.
+        /// Lowering the limit destroys nothing.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return mMaxSize; }
+            set { mMaxSize = value; }
+        }
+
+        #endregion
+
         #region abstract methods
 
         protected abstract UnityEngine.Object GetModelObject();
@@ -58,7 +76,7 @@
                 mPoolObject = new GameObject(mPoolName);
                 UnityEngine.Object.DontDestroyOnLoad(mPoolObject);
 
-                for (int i = 0; i < this.mInitialSize; i++)
+                for (int i = 0; i < this.mInitialSize && !HasReachedMaxSize(); i++)
                 {
                     CreateElementAndIncPool();
                 }
@@ -97,7 +115,7 @@
 
         public PoolElement Pop()
         {
-            if (this.mPool_In.Count == 0)
+            if (this.mPool_In.Count == 0 && !TryRecycleOldest())
             {
                 Debug.LogWarning("Pool (" + this.mPoolName + ") had no ready pre-instantiated element and had to create one. " +
                                  "Consider increasing the pool's initial size.");
@@ -126,11 +144,45 @@
             this.AddInQueue(poolElement);
         }
 
+        private bool HasReachedMaxSize()
+        {
+            if (this.mMaxSize <= 0)
+            {
+                return false;
+            }
+
+            // An element destroyed while out, for example with a scene it was reparented into,
+            // never comes back and must not take up room.
+            this.mPool_Out.RemoveAll(element => element == null);
+
+            return this.mPool_In.Count + this.mPool_Out.Count >= this.mMaxSize;
+        }
+
+        private bool TryRecycleOldest()
+        {
+            if (!HasReachedMaxSize())
+            {
+                return false;
+            }
+
+            // Pop appends to mPool_Out, so the first match has been out the longest.
+            PoolElement oldest = this.mPool_Out.Find(element => element.CanBePushed);
+            if (oldest == null)
+            {
+                return false;
+            }
+
+            oldest.OnPoolElementActionFinished();
+
+            // A listener may already have popped the returned element during the event.
+            return this.mPool_In.Count > 0;
+        }
+
         public void Recharge()
         {
             // Example: initial size 5 with 3 popped leaves 2 idle, so 3 more are created, for 8
-            // elements in total.
-            while (this.mPool_In.Count < this.mInitialSize)
+            // elements in total. With MaxSize 6 only 1 is created, as 5 already exist.
+            while (this.mPool_In.Count < this.mInitialSize && !HasReachedMaxSize())
             {
                 CreateElementAndIncPool();
             }
